An enchanting material cell carries its used count over when it is given a different stack while it stays enabled. The new stack then shows too few units, sometimes a negative number, and offers a reduce button for units it never handed over, so pressing it takes back the wrong material. A cell that gets another stack should start with nothing in use, while the same stack keeps its count. The number shown should never fall below zero, and a reduce click with nothing in use should do nothing.

The cell keeps two pieces of state that only make sense together: the stack in _data, and usedItemCount, the units of that stack already added to the proxy. The data setter breaks the pair. When value differs from _data it stores the new reference and touches nothing else, so the number earned by the previous stack now describes the next one. UpdateEnchantingMaterialItem does the same thing through its own assignment of item to _data, and since it is public it is a second way in.

The header says the count is reset on enable and on disable, which covers a cell that is switched off between two stacks. It does not cover a cell that stays enabled and simply receives another one. EnchantingPanel fills these cells by calling Build on a phalanx with the material list as an array, and a rebuild probably reassigns data on cells that are already live. I still have to check whether the phalanx disables cells first, but the cell should not depend on that for its own arithmetic.

Take a cell where two units of stack A are in use, and hand it stack B with num 5. Under the present lines usedItemCount is still 2, so the count works out as 5 minus 2 and the label gets 3, although no unit of B was used. The reduce button is also active because the count is above zero, and a click sends B's goodsId to SubMaterials. With the new lines the count goes to 0 as B arrives, the label gets 5 and the button is hidden.

If B has num 1 instead, the present subtraction gives -1. The material click is dead too, because usedItemCount of 2 is at least _data.num of 1 and the handler returns. The player sees a negative stack that cannot be selected. After the change the same cell shows 1, and that check lets the click through.

The cure is to tie the reset to the moment the stack changes, in one small private method, BindStack, that both the setter and UpdateEnchantingMaterialItem go through. Resetting in the setter alone would leave the public method open. Resetting only inside UpdateEnchantingMaterialItem would not work either, because by the time the setter's path gets there _data could already hold the new stack and the comparison would see no change. Zeroing on every assignment would be simpler still, but it would wipe the count when the same stack is merely redrawn, and the reduce handler itself ends in such a redraw.

I keep the comparison the setter already uses, so a stack counts as different when the ItemGoods reference differs. Comparing goodsId would be wrong if two separate stacks can share an id, which is probably possible. The cost is that a fresh object for what is logically the same stack also restarts the count. Whether the panel's refresh ever does that in the middle of a selection needs checking, but nothing in the cell offers a better identity.

I considered having the cell give the old units back to the proxy when it is rebound, and decided against it. A rebuild may well follow an enchant that has already consumed the selection, and calling SubMaterials then could corrupt it. The resets the header describes for enable and disable are plain zeroing as well, so a plain reset fits how the count is treated elsewhere.

There is a second route to a negative label: the same stack can shrink below what is in use. With 2 in use and num down to 1, the subtraction gives -1 today. I floor the remaining number at zero rather than lowering usedItemCount, because the proxy probably still holds both units and the player must be able to take each one back. The material click asks the same GetRemainingCount method, and for any values its answer matches the old comparison, so only the label changes. If a stack is consumed in place, a redraw still subtracts the old used count; from the cell alone I cannot tell that from any other drop in num, so I leave it.

The reduce handler needs a guard as well. It decrements without looking, and relies on the button being hidden at zero. But the setter only goes on when _data is not null, so clearing the data probably leaves a visible button on screen. A click there would take the count down and then read goodsId from nothing. Since clearing the data now also zeroes the count, returning early when nothing is in use makes that click harmless, and it keeps the count from ever going negative.

A test should pin down that swapping A for B with 2 in use shows B's full num and hides the button, through both the setter and the public method. It should assign the same stack again and see the count survive, shrink a stack from 5 to 1 with 2 in use and see 0 with the button still active, and fire the reduce click at zero and see the proxy left alone. The comments on the class and the field need to describe the new rule too.

@@ -1,10 +1,12 @@
 /*
  * A pooled list cell for one inventory material used in enchanting. Clicking the cell moves one
  * unit into the EnchantingProxy's material selection, and its reduce button takes one back.
- * usedItemCount tracks the units this cell has handed over, so the count shown is the stack size
- * minus that. Every change ends in UpdateEnchantingMaterialItem, which redraws the count, the icon
- * and the reduce button. Click handlers are attached on enable and detached on disable or destroy,
- * and the used count is reset to zero on both enable and disable.
+ * usedItemCount tracks the units of the current stack this cell has handed over, so the count shown
+ * is the stack size minus that, and never less than zero. Every change ends in
+ * UpdateEnchantingMaterialItem, which redraws the count, the icon and the reduce button. Click
+ * handlers are attached on enable and detached on disable or destroy. The used count is reset to
+ * zero on both enable and disable, and also whenever the cell is given a different stack, since a
+ * live cell can be reused without being disabled first.
  */
 using UnityEngine;
 using NetProtocol;
@@ -15,8 +17,9 @@
     private Layout_EnchantingMaterialItem _mLayout;
     private int itemCount;           //背包中拥有的道具数量
     /// <summary>
-    /// Units of this stack now added to the proxy; the click handler never raises it above
-    /// _data.num.
+    /// Units of the stack in _data now added to the proxy. It belongs to that one stack, so
+    /// BindStack sets it back to zero when another stack arrives. The click handler never raises
+    /// it above _data.num, but the stack itself may shrink below it later.
     /// </summary>
     private int usedItemCount;
     private ItemGoods _data;
@@ -50,10 +53,7 @@
         get { return _data; }
         set
         {
-            if (value != _data)
-            {
-                _data = value;
-            }
+            BindStack(value);
 
             if (_data != null)
             {
@@ -102,7 +102,7 @@
             return;
         }
 
-        if(usedItemCount >= _data.num)
+        if (GetRemainingCount() <= 0)
         {
             return;
         }
@@ -115,18 +115,44 @@
 
     private void _OnReduceClick(GameObject go)
     {
+        // Nothing of this stack is in use, so there is nothing to take back from the proxy.
+        if (usedItemCount <= 0)
+        {
+            return;
+        }
+
         usedItemCount--;
 
         proxy.SubMaterials(_data.goodsId);
         UpdateEnchantingMaterialItem(_data);
     }
 
+    /// <summary>
+    /// Makes item the stack of this cell. A different stack starts with nothing in use; the same
+    /// stack keeps its used count.
+    /// </summary>
+    private void BindStack(ItemGoods item)
+    {
+        if (item != _data)
+        {
+            _data = item;
+            usedItemCount = 0;
+        }
+    }
+
+    /// <summary>
+    /// Units of the stack that are not in use, or zero if the stack has shrunk below the used count.
+    /// </summary>
+    private int GetRemainingCount()
+    {
+        return Mathf.Max(_data.num - usedItemCount, 0);
+    }
+
     public void UpdateEnchantingMaterialItem(ItemGoods item)
     {
-        _data = item;
-        itemCount = _data.num;
-        // For example, a stack of 5 with 2 in use shows 3.
-        itemCount = itemCount - usedItemCount;
+        BindStack(item);
+        // For example, a stack of 5 with 2 in use shows 3, and a stack of 1 with 2 in use shows 0.
+        itemCount = GetRemainingCount();
 
         // The reduce button only appears while at least one unit is in use.
         if (usedItemCount > 0)  btnReduce.gameObject.SetActive(true);
